A text criterion can be asked to match in only two ways today: plainly or by regular expression. Code that wants a whole word, a text that begins with the phrase, or simple * and ? wildcards has to build its own pattern, and must remember to escape characters such as brackets and plus signs. Callers should be able to ask any existing text criterion for these three ways of matching as well as the two present ones. An empty phrase should give what a plain search gives. Existing criteria and existing calls must keep working unchanged.

ISearchCriterionText2 has a single method, Search, taking the target, the search text and a bool named regularExpression. That bool is the whole vocabulary: false means a plain match, true means the text is a pattern. Anything between the two, such as a whole word, falls to the caller, who must write the pattern and escape whatever the user typed. That is easy to get wrong, so it belongs beside the contract, once.

The obvious move would be another member on ISearchCriterionText2, but that breaks every implementer. The property grid has an abstract GridSearchCriterion that implements this interface, and its derived criteria override Search with the bool. A further derived interface would compile, yet no criterion would support the new ways until each was rewritten. All three can be expressed as regular expressions, which the contract already accepts, so an extension method over the existing interface gives them to every criterion at once.

I name the choice with an enum, SearchTextMode, rather than adding more bools, because the ways exclude each other. It includes Plain and RegularExpression too, so a caller can hold one value for all five. The extension is also called Search and differs in its last parameter. Calls that pass a bool, as the tool bar does with its regular expression button, still bind to the interface method, since an applicable instance method wins over an extension.

For whole words I avoid \b. With the phrase C++ a pattern of \bC\+\+\b fails on the text "C++ code", because there is no word boundary between a plus sign and a space. Instead I require that no word character stands directly before or after the phrase, giving (?<!\w)C\+\+(?!\w), which matches there. With the phrase id, a plain search presumably finds it inside "width"; the new whole-word call hands over (?<!\w)id(?!\w), which does not match "width" but does match "item id".

Wildcards are translated after escaping. Regex.Escape turns * into \* and ? into \?, and I replace those with .* and a single dot. A backslash typed by the user is doubled first, so it cannot be confused with the one that escaping puts before a star. Max*[mm] becomes (?s)\AMax.*\[mm]\z, which matches "Max width [mm]". Passed today with true, the same phrase reads [mm] as a character class and x* as a repetition, so it means something else entirely. The wildcard phrase must cover the whole text; someone who wants a partial match writes a star at each end. The (?s) lets a star run across line breaks, and \A and \z keep their meaning even if a criterion uses multiline options.

An empty or null phrase needs its own rule. An empty whole-word pattern would match at odd positions and an empty wildcard pattern would match only empty texts, neither of which anyone means. So for the three new ways it goes to the criterion as a plain search and gets whatever that gives. RegularExpression passes the phrase through untouched, even when empty. An undefined enum value throws ArgumentOutOfRangeException once there is a phrase to translate.

This rests on criteria treating true as a .NET pattern that may match anywhere in the text. The grid criteria probably do, but that still has to be checked, as does whether they ignore case equally in both branches; the extension adds no case option and so inherits whatever they do. The tool bar does not offer the new ways by itself; that would be a separate step in its own code.

A test can use a small fake criterion that records the text and the bool it receives. It should pin the exact pattern for C++ as a whole word, for a prefix containing a dot, and for Max*[mm], and check that Plain and RegularExpression forward the text unchanged. It should also cover the empty phrase in each of the new ways, expecting false for the bool.

@@ -35,7 +35,9 @@
 
 namespace torneTec.Visualization.Searching
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     public delegate void VoidEventHandler();
 
@@ -44,6 +46,23 @@
     public delegate void StringEventHandler(string text);
 
     public delegate void SearchCriterionEventHandler(ISearchCriterionBase oldCriterion, ISearchCriterionBase newCriterion);
+
+    /// <summary>
+    /// How a text criterion compares the search text with an item.
+    /// </summary>
+    public enum SearchTextMode
+    {
+        /// <summary>The plain match of the criterion.</summary>
+        Plain,
+        /// <summary>The search text is a regular expression.</summary>
+        RegularExpression,
+        /// <summary>The search text has no word character directly before or after it.</summary>
+        WholeWord,
+        /// <summary>The item's text begins with the search text.</summary>
+        StartsWith,
+        /// <summary>The item's whole text fits the search text, where * is any text and ? any character.</summary>
+        Wildcards
+    }
 
     /// <summary>
     /// The control that hosts a search tool bar: the items to search and the ones that matched.
@@ -85,10 +104,45 @@
     }
 
     /// <summary>
-    /// A text criterion that can match plainly or by regular expression.
+    /// A text criterion that can match plainly or by regular expression. The other ways of
+    /// <see cref="SearchTextMode"/> are built on these two by <see cref="SearchCriterionText2Extensions"/>.
     /// </summary>
     public interface ISearchCriterionText2 : ISearchCriterionText
     {
         bool Search(object target, string searchText, bool regularExpression);
     }
+
+    /// <summary>
+    /// Lets every text criterion search in each <see cref="SearchTextMode"/>.
+    /// </summary>
+    public static class SearchCriterionText2Extensions
+    {
+        public static bool Search(this ISearchCriterionText2 criterion, object target, string searchText, SearchTextMode mode)
+        {
+            if (mode == SearchTextMode.RegularExpression)
+                return criterion.Search(target, searchText, true);
+
+            // An empty text gives no meaningful pattern, so it is searched plainly.
+            if (mode == SearchTextMode.Plain || string.IsNullOrEmpty(searchText))
+                return criterion.Search(target, searchText, false);
+
+            return criterion.Search(target, ToPattern(searchText, mode), true);
+        }
+
+        private static string ToPattern(string searchText, SearchTextMode mode)
+        {
+            string escaped = Regex.Escape(searchText);
+            switch (mode)
+            {
+                case SearchTextMode.WholeWord:
+                    return @"(?<!\w)" + escaped + @"(?!\w)";
+                case SearchTextMode.StartsWith:
+                    return @"\A" + escaped;
+                case SearchTextMode.Wildcards:
+                    return @"(?s)\A" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+    }
 }
